The output-plan tests only check name collisions in one-file-per-frame mode with no prefix. Two plan modes are never tested against names already taken: one file per drawing, and one combined file. The same goes for a prefix combined with a repeated suggested name, and for a free name being kept as it is. If any of these went wrong, a batch could overwrite an existing PDF or rename files that needed no renaming, and no test would fail. Every plan mode should be shown to step around taken names and to leave free names alone.

The plan helper builds three inputs in a fixed order. Sequence 1 is a.dwg suggesting a_001.pdf, sequence 2 is b.dwg suggesting con.pdf, and sequence 3 is a.dwg again with the same suggested name. Any extra arguments are passed to PdfOutputPlanBuilder as ExistingOutputPaths. This setup can test collisions in every mode, but today only one call passes anything to existing. That call is the per-frame plan with "/out/a_001.pdf" taken. It shows the first frame moving to _002, the third to _003, and CON getting a leading underscore.

Per drawing and combined, the current checks run against an empty folder. They pin the grouping (a.dwg's sequences 1 and 3 share a file) and the base names (P_a_001.pdf, P_con.pdf, 批量打印.pdf). They do not show what happens when those names are already on disk. Those two modes write the largest files, with many pages in one file, so overwriting one of them costs the most. The gap is real.

The test of BatchPlotFileNames.NextAvailablePath has a similar gap. It shows that a.pdf and a_002.pdf push the result to a_003.pdf. It never checks that a name nobody holds comes back unchanged. It also calls the method only once, so a file that appears between two calls is never tested, even though the test's name says that is what it covers.

I want to add cases, not change the helpers. The Plan helper already has the right shape, and a new helper taking arbitrary inputs would test nothing the fixed three frames cannot. The numbering rule is already shown: the bare name counts as the first, so the next free name is _002. I derive every expected value from that rule. With existing "/out/a_001.pdf", the first frame got "/out/a_001_002.pdf" and the third "/out/a_001_003.pdf". So names planned in the same run count as taken, just as files on disk do.

In the existing test I add a per-frame plan with prefix "P" and an empty folder. The first frame keeps "/out/P_a_001.pdf". The second is "/out/P_con.pdf", which the per-drawing case already shows gets no reserved-name underscore once the prefix leads the name. The third repeats the first and becomes "/out/P_a_001_002.pdf". I also check that each group holds exactly one member, with sequences 1, 2 and 3. That shows per-frame mode does not merge a.dwg's frames the way per-drawing mode does.

I put the taken-name cases in a separate fact. Per drawing with prefix "P", I mark "/out/P_a_001.pdf" and "/out/P_con.pdf" as taken. I expect "/out/P_a_001_002.pdf" and "/out/P_con_002.pdf", and I repeat the check that group 0 still holds sequences 1 and 3. Renaming must not change the grouping. For combined mode, "/out/批量打印.pdf" and "/out/批量打印_002.pdf" are taken, so the single group should target "/out/批量打印_003.pdf" and still hold all three members. That shows the builder keeps counting past numbered names, not only past the bare one.

Two edge cases need a check. The first is a taken name that has nothing to do with the group. Combined mode with only "/out/a_001.pdf" on disk must still give "/out/批量打印.pdf". The builder should not number a name just because the folder holds some other file. The second is the reserved-name fix combined with a collision. Per frame, I mark "/out/a_001.pdf", "/out/a_001_002.pdf" and "/out/_con.pdf" as taken. I expect "/out/a_001_003.pdf", "/out/_con_002.pdf" and "/out/a_001_004.pdf". The underscore fix has to happen before the collision check. Otherwise the second frame would land on the taken _con.pdf.

For NextAvailablePath I write a_003.pdf after the first call, to stand for a file that appears later. The next call should return a_004.pdf. I also ask for "b.pdf", which does not exist. By the rule that the bare name counts as the first, it should probably come back as Path.Combine(folder, "b.pdf"), unchanged. I use the same temporary folder from HostRun that the test already creates. No new setup is needed.

Here is one example in full. Per drawing with prefix "P" and an empty folder, the plan gives "/out/P_a_001.pdf" and "/out/P_con.pdf". That is already pinned. With the same two paths marked as taken, the new case expects "/out/P_a_001_002.pdf" and "/out/P_con_002.pdf", with the same members, 1 and 3 in the first file. Another example: combined mode gives "/out/批量打印.pdf" when "/out/a_001.pdf" is the only file on disk, and "/out/批量打印_003.pdf" when the bare name and _002 are both taken.

None of this touches production code or weakens an existing assertion. The existing per-frame, per-drawing, combined and multi-page-error checks stay as they are. I add one line to the Plan helper's comment to say that existing paths stand for files already in the output folder. The new cases rely on that meaning, so the comment should state it rather than leave it to the parameter name.

@@ -343,7 +343,8 @@
         private static PdfOutputPlanResult Plan(PdfOutputPlanMode mode, string prefix, bool multiPage, params string[] existing)
         {
             // Three frames: the first and third come from a.dwg with the same suggested name, and
-            // the second is b.dwg's "con.pdf".
+            // the second is b.dwg's "con.pdf". Each existing path stands for a file already in the
+            // output folder.
             var inputs = new[] { "/d/a.dwg:a_001.pdf", "/d/b.dwg:con.pdf", "/d/a.dwg:a_001.pdf" }.Select((x, i) => new PdfOutputPlanInput
             {
                 Sequence = i + 1, DrawingPath = x.Split(':')[0], Layout = "Model", Handle = "H" + i, SuggestedFileName = x.Split(':')[1]
@@ -363,6 +364,13 @@
             // reserved device name on Windows; the plan gives it a leading underscore.
             Assert.Equal(new[] { "/out/a_001_002.pdf", "/out/_con.pdf", "/out/a_001_003.pdf" }, perFrame.Groups.Select(g => g.TargetPath));
 
+            // With nothing on disk the first frame keeps its name and the third, which would repeat
+            // it, takes _002. A prefix goes before the name, so "P_con" needs no underscore.
+            PdfOutputPlanResult prefixed = Plan(PdfOutputPlanMode.OnePerFrame, "P", false);
+            Assert.Equal(new[] { "/out/P_a_001.pdf", "/out/P_con.pdf", "/out/P_a_001_002.pdf" }, prefixed.Groups.Select(g => g.TargetPath));
+            // Per frame, every file holds exactly one frame.
+            Assert.Equal(new long[] { 1, 2, 3 }, prefixed.Groups.Select(g => g.Members.Single().Sequence));
+
             PdfOutputPlanResult perDrawing = Plan(PdfOutputPlanMode.OnePerDrawing, "P", true);
             Assert.Equal(new[] { "/out/P_a_001.pdf", "/out/P_con.pdf" }, perDrawing.Groups.Select(g => g.TargetPath));
             // Per drawing, the frames of a.dwg (sequences 1 and 3) share one file.
@@ -374,6 +382,29 @@
 
             // One combined file needs a device that writes multi-page files.
             Assert.Equal(PdfOutputPlanErrorCode.MultiPageFileUnsupported, Plan(PdfOutputPlanMode.OneCombinedFile, "", false).Errors.Single().Code);
+        }
+
+        [Fact]
+        public void FilesOfEveryModeStepAroundNamesAlreadyOnDisk()
+        {
+            // Per frame, the numbered names on disk are skipped as well as the bare one, and the
+            // reserved-name underscore comes before the collision check.
+            PdfOutputPlanResult perFrame = Plan(PdfOutputPlanMode.OnePerFrame, "", false, "/out/a_001.pdf", "/out/a_001_002.pdf", "/out/_con.pdf");
+            Assert.Equal(new[] { "/out/a_001_003.pdf", "/out/_con_002.pdf", "/out/a_001_004.pdf" }, perFrame.Groups.Select(g => g.TargetPath));
+
+            // Both per-drawing names are taken: each file takes the next free number and keeps
+            // its prefix, and a.dwg's two frames still share one file.
+            PdfOutputPlanResult perDrawing = Plan(PdfOutputPlanMode.OnePerDrawing, "P", true, "/out/P_a_001.pdf", "/out/P_con.pdf");
+            Assert.Equal(new[] { "/out/P_a_001_002.pdf", "/out/P_con_002.pdf" }, perDrawing.Groups.Select(g => g.TargetPath));
+            Assert.Equal(new long[] { 1, 3 }, perDrawing.Groups[0].Members.Select(m => m.Sequence));
+
+            // The combined file skips its own name and the first numbered one as well.
+            PdfOutputPlanResult combined = Plan(PdfOutputPlanMode.OneCombinedFile, "", true, "/out/批量打印.pdf", "/out/批量打印_002.pdf");
+            Assert.Equal("/out/批量打印_003.pdf", combined.Groups.Single().TargetPath);
+            Assert.Equal(3, combined.Groups[0].Members.Count);
+
+            // A taken name that no group wants changes nothing.
+            Assert.Equal("/out/批量打印.pdf", Plan(PdfOutputPlanMode.OneCombinedFile, "", true, "/out/a_001.pdf").Groups.Single().TargetPath);
         }
 
         [Fact]
@@ -385,6 +416,11 @@
             // The bare name counts as the first, so numbering starts at _002 and skips the names
             // already on disk.
             Assert.Equal(Path.Combine(folder, "a_003.pdf"), BatchPlotFileNames.NextAvailablePath(folder, "a.pdf"));
+            // A file that appears between two calls is skipped too, and a name not yet taken is
+            // kept as it is.
+            File.WriteAllText(Path.Combine(folder, "a_003.pdf"), "x");
+            Assert.Equal(Path.Combine(folder, "a_004.pdf"), BatchPlotFileNames.NextAvailablePath(folder, "a.pdf"));
+            Assert.Equal(Path.Combine(folder, "b.pdf"), BatchPlotFileNames.NextAvailablePath(folder, "b.pdf"));
         }
 
         // ── Plot configuration ───────────────────────────────────────────
